The replay reward record gives a screen amounts and maximums for food and gold, but not how full each one is. Every reader has to divide for itself and remember to treat a maximum of zero separately. It also gives only what the defender has left, so showing what was taken means subtracting back to a number the replay already held.

The record should offer, for both sides, the filled share of food and gold as a value from 0 to 1 that is safe when the maximum is zero, plus the food and gold the defender lost. Existing values must stay as they are, and clearing the record must reset the new ones too.

The record exists so that a screen can read display values without knowing the replay's own shape. For food and gold it stops halfway. On the attacker's side Set copies Chg_Food, Chg_Stone, Chg_MaxFood and Chg_MaxStone into an amount and a maximum each, and nothing in the record relates the two. Anyone drawing a bar or a percentage has to work out the ratio.

That cost is already being paid. UI_ReplayCount divides Atk_Gold by Atk_MaxGold as floats, and it tests Atk_MaxFood, Atk_MaxGold and Def_MaxGold against zero. The rule that a zero maximum needs care therefore lives with the reader instead of with the data. Any second reader would have to rediscover it, and forgetting it is quiet: in C# a float division by zero does not throw, it yields infinity, or NaN when the amount is zero as well.

The defender's side has a second gap. Def_Food is Dec_MaxFood minus Dec_Food, and Def_Gold is built the same way from the stone values. The loss goes into the subtraction and only the remainder comes out. A reader can recover it by subtracting again, but that means knowing how the remainder was formed, which is exactly the knowledge this struct is meant to absorb.

I will add four shares, food and gold for each side, and two loss amounts for the defender. Plain public fields filled by Set fit the way everything else here works. Computed properties would be a fair alternative, since they could never drift from the amounts and would need no reset. But the type is a flat snapshot written in one go, and having some members stored and others derived would make it less obvious what Set is responsible for. The price of fields is that Clear has to cover all six, otherwise a cleared record would still carry the previous replay's shares.

The division belongs in one private helper, because the same guard would otherwise appear four times. It returns 0 when the maximum is zero or below, and otherwise the float quotient clamped between 0 and 1. Both operands have to be cast, or at least one of them, because int division would turn every partly filled bar into 0. Clamp01 comes from UnityEngine's Mathf, which I can qualify by namespace without needing a using directive.

Take an attacker with Chg_Stone 250 and Chg_MaxStone 1000. Today the record holds Atk_Gold 250 and Atk_MaxGold 1000 and leaves the rest to the reader; afterwards it holds those same two numbers plus a gold share of 0.25. Take a defender with Dec_MaxFood 1000 and Dec_Food 700. Today that gives Def_Food 300 and Def_MaxFood 1000. Afterwards those are still 300 and 1000, joined by a food share of 0.3 and a food loss of 700.

The edges decide the helper's shape. With amount and maximum both zero, a bare division gives NaN, while the new share is 0. An amount of 1200 against a maximum of 1000 gives 1, not 1.2, so a bar cannot overrun. If Dec_Food were larger than Dec_MaxFood, Def_Food would already come out negative; I leave that number alone, but the share becomes 0. The loss is copied directly from the replay, so it reports what the replay states even in that odd case. I keep it as the replay gives it, not negated, and say so in a comment, since a signed loss would be an easy misreading.

Nothing that is read today changes. The existing assignments keep their sources and their arithmetic, and the new ones only read the replay or values already set in the same method. Because these are extra fields on a struct with no positional construction involved, FightDataManage can go on creating the record and calling Set as it does. UI_ReplayCount can keep its own division. If it later moves to the shares, the only numerical difference would be the clamp outside 0 to 1, and whatever it does for a zero maximum still has to be checked against 0 at that point.

The type's summary needs attention as well. It says that both Gold fields come from the replay's stone values, and once there are gold shares and a gold loss the word both is no longer right. I will reword it to cover all the Gold fields and state there what the shares and losses mean, including the zero rule, so a reader need not open the helper to learn it.

A test should pin the two worked examples, then a replay whose maximums are all zero, where every share must be exactly 0 and never NaN. It should also cover an amount above its maximum, and a record that is filled and then cleared, with all six new values back at zero. Checking that the existing amounts and maximums match their present results in the same cases would guard the compatibility side.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Set flattens a replay record into attacker and defender display fields, and Clear resets them.
-/// Both Gold fields are filled from the replay's stone values.
+/// All Gold fields are filled from the replay's stone values.
+/// The Rate fields hold the share of the matching maximum that is filled, from 0 to 1,
+/// and are 0 when that maximum is 0.
+/// The Lost fields hold what the defender lost, while Def_Food and Def_Gold hold what is left.
 /// </summary>
 public struct RClient_ReplayReward {
 	public bool AtkIsWin;
@@ -21,6 +24,12 @@
 
 	public int Atk_MaxGold;
 
+	// Atk_Food / Atk_MaxFood, from 0 to 1.
+	public float Atk_FoodRate;
+
+	// Atk_Gold / Atk_MaxGold, from 0 to 1.
+	public float Atk_GoldRate;
+
 	public string Def_GameName;
 
 	public byte Def_DragonLv;
@@ -35,6 +44,17 @@
 
 	public int Def_MaxGold;
 
+	// Amounts taken from the defender, as the replay gives them (not negated).
+	public int Def_LostFood;
+
+	public int Def_LostGold;
+
+	// Def_Food / Def_MaxFood, from 0 to 1: the share the defender has left.
+	public float Def_FoodRate;
+
+	// Def_Gold / Def_MaxGold, from 0 to 1: the share the defender has left.
+	public float Def_GoldRate;
+
 	public void Clear()
 	{
 		AtkIsWin = false;
@@ -46,6 +66,8 @@
 		Atk_Gold = 0;
 		Atk_MaxFood = 0;
 		Atk_MaxGold = 0;
+		Atk_FoodRate = 0f;
+		Atk_GoldRate = 0f;
 		Def_GameName = string.Empty;
 		Def_DragonLv = 0;
 		Def_Point = 0;
@@ -53,6 +75,10 @@
 		Def_Gold = 0;
 		Def_MaxFood = 0;
 		Def_MaxGold = 0;
+		Def_LostFood = 0;
+		Def_LostGold = 0;
+		Def_FoodRate = 0f;
+		Def_GoldRate = 0f;
 	}
     public void Set(RDBReplay replay)
     {
@@ -65,6 +91,8 @@
         Atk_Gold = replay.Chg_Stone;
         Atk_MaxFood = replay.Chg_MaxFood;
         Atk_MaxGold = replay.Chg_MaxStone;
+        Atk_FoodRate = GetRate(Atk_Food, Atk_MaxFood);
+        Atk_GoldRate = GetRate(Atk_Gold, Atk_MaxGold);
         Def_GameName = replay.Def.GameName;
         // A defender UserID below 10000 is looked up as a mission ID, whose BossLv gives the
         // dragon level. If that lookup throws, the error is logged and the replay's own DragonLv
@@ -92,5 +120,24 @@
         Def_Gold = replay.Dec_MaxStone - replay.Dec_Stone;
         Def_MaxFood = replay.Dec_MaxFood;
         Def_MaxGold = replay.Dec_MaxStone;
+        // The same replay values seen as losses: Dec_Food 700 gives 700 here.
+        Def_LostFood = replay.Dec_Food;
+        Def_LostGold = replay.Dec_Stone;
+        // The rates use what is left: 300 of 1000 gives 0.3.
+        Def_FoodRate = GetRate(Def_Food, Def_MaxFood);
+        Def_GoldRate = GetRate(Def_Gold, Def_MaxGold);
+    }
+
+    /// <summary>
+    /// Share of max that amount fills, limited to the range 0 to 1.
+    /// A max of 0 or less gives 0, where a plain float division could give NaN or infinity.
+    /// </summary>
+    private static float GetRate(int amount, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)amount / (float)max);
     }
 }
